The exception-log test in the utility tests is not self-contained. It points the process-wide log at a temporary folder and never points it back, so any test that runs later in the same process writes its log entries into a leftover temp folder. It also builds the expected monthly file name from the clock after the entries are written, so a run that crosses into a new month fails. The test should leave the shared log as it found it, even when an assertion fails, and its checks should hold at a month boundary.

The logging test takes `LogHelper.Log`, casts it to `DefaultSkyLog` and sets its `LogFileDirectory` to a fresh folder from `TestFolder.Create()`. That object is shared by the whole process: `MyException.HandleException` and `Handle` both write through it, which is the point of the test. Nothing ever sets the directory back. Once this test has run, every later writer in the same test run logs into its temp folder instead of wherever the log pointed before. Test order in xUnit is not something to rely on, so whether another test notices depends on ordering.

The second weakness is in the last file check. The assertion builds the pattern `"*Log_M" + DateTime.Now.ToString("yyyyMM") + ".xml"` after all the writes are done. The comment says exception entries go to a monthly file named by yyyyMM. If the test starts at 23:59:59 on 31 December 2026, the entries go into a file ending in `Log_M202612.xml`, but the pattern is built a moment later as `*Log_M202701.xml`. `Directory.GetFiles` then returns nothing and `Assert.Single` fails, although the logging code did exactly what it should. If the month turns between the first and the last write, the entries may even be split over two files.

For the directory, the cleanest fix is to put the old value back after the test, whether it passes or fails. A try/finally inside the test would do that, but it would push the whole body one level deeper and mix the restore code into the assertions. xUnit already offers a hook for this: it builds a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. So I make `UtilityTests` implement `IDisposable`, keep two fields, `movedLog` and `originalLogDirectory`, and let `Dispose` write the saved directory back into `movedLog` when it is set. `using System;` is already at the top, so `IDisposable` needs no new import.

The test records both fields right after the cast and before it touches the directory. That order matters. If the cast throws, nothing has been moved and `movedLog` stays null, so `Dispose` does nothing. If the assignment or any later assertion throws, the fields already hold what is needed to undo the move. The other five tests never set `movedLog`, so `Dispose` is a no-op for them.

Inside `Dispose` I also clear `movedLog` after restoring. Each instance is disposed once, so this is not strictly needed. It just keeps the method's meaning plain: the restore happens at most once, for the log that was moved.

If `LogFileDirectory` starts as null or empty, the test saves that value and writes it back unchanged. That is the faithful behaviour. I cannot rule out that the setter rejects such a value, but the property probably holds a usable default, since the program logs before any test moves it.

For the month boundary I considered only changing the final assertion, for example building the name before the writes or accepting either of two months. That is not enough. `GetLogFromFile(LogLevel.Error)` and `GetLogFromFile(LogLevel.Info)` probably read the current month's file as well. Entries split over two months would then make the table checks fail even if the file-name check passed. Accepting either month would also loosen `Assert.Single`, and I do not want to drop any check.

So the writes move into a do/while loop. Each pass records `month` from the clock, gives the log a fresh folder, makes the same four calls and then compares `month` with the clock again. If the month has changed, the pass is thrown away and repeated in a new empty folder. One month then holds every entry. A repeat can only happen right at a month boundary, so in practice the loop runs once. Because each pass has its own new folder, the comment's promise that the files checked below start empty stays true. Entries from an abandoned pass cannot show up in the `OP7`, `0` sequence.

The final check then uses `month` instead of calling `DateTime.Now` again, so the file it looks for is the one the entries were written into. `Assert.Single` and the `ExceptionLog` subfolder stay as they are. In the same-month case the pattern is the same string as today, for example `*Log_M202612.xml`. The check is exactly as strict as before and can no longer fail just because the clock moved on. A small window remains between the end of the loop and the `GetLogFromFile` calls, but it is a few statements wide rather than the whole run of writes and reads.

The comments have to follow. The file header says the logging test points the shared log at a fresh temp folder before writing. I extend it to say the test points the log back when it ends, pass or fail. The comment above the cast gains the note that `Dispose` moves the directory back. A new comment before the loop explains why the writes may be repeated. The comment about the true/false argument and `Hiden` moves into the loop with the calls it describes, unchanged. The comment above the file check now names the month the entries were written in.

What this pins down: after this test, `LogHelper.Log` points where it pointed before, so other tests no longer depend on whether this one ran first. The assertions on `OperationCode`, `Opusr`, `Description` and the single monthly file are all still there, with the same expected values. The last part, where `DefaultSkyLog.Create("U1")` is disposed and a second `Create` must return a different instance, is left as it is. It does not touch the directory, and whether that cache shares anything with `LogHelper.Log` would still have to be checked before changing it.

@@ -2,7 +2,8 @@
  * Checks helper code: string, money, date and byte-length conversions in MyString and MyDate,
  * culture setup for threads, building and filtering DataTables, the ODBC helper for DBF files, and
  * exception logging through MyException and DefaultSkyLog. Each test stands alone; the logging
- * test points the shared log at a fresh temp folder before writing to it.
+ * test points the shared log at a fresh temp folder before writing to it and points it back at
+ * its old folder when the test ends, pass or fail.
  */
 using System;
 using System.Data;
@@ -17,8 +18,22 @@
 
 namespace BackEnd.Tests
 {
-    public class UtilityTests
+    public class UtilityTests : IDisposable
     {
+        // Set by the logging test before it moves the shared log; xUnit calls Dispose after every
+        // test, so the log's folder is put back even when an assertion fails halfway.
+        private DefaultSkyLog movedLog;
+        private string originalLogDirectory;
+
+        public void Dispose()
+        {
+            if (movedLog != null)
+            {
+                movedLog.LogFileDirectory = originalLogDirectory;
+                movedLog = null;
+            }
+        }
+
         [Fact]
         public void MyStringConvertsMoneyHashesDatesAndByteLengths()
         {
@@ -105,15 +120,26 @@
         public void HandleExceptionWritesTheMonthlyExceptionLog()
         {
             // LogHelper.Log is expected to be a DefaultSkyLog; its directory is moved to a temp
-            // folder so the files checked below start empty.
+            // folder so the files checked below start empty, and Dispose moves it back.
             DefaultSkyLog log = (DefaultSkyLog)LogHelper.Log;
-            log.LogFileDirectory = TestFolder.Create();
-            // The last argument true writes the exception and false skips it; Handle with Hiden
-            // logs the inner exception's message under operation code 0.
-            MyException.HandleException("U1", "OP7", new MyException("磁盘已满"), true);
-            MyException.HandleException("U1", "OP8", new MyException("不记录"), false);
-            new MyException("外层", new InvalidOperationException("内层")).Handle("数据库操作！", ExceptionManageType.Hiden);
-            log.Info("普通信息");
+            movedLog = log;
+            originalLogDirectory = log.LogFileDirectory;
+            // The entries land in a file named by the month they are written in. If the month
+            // turns while they are being written they may be split over two files, so they are
+            // written again into a fresh folder until one month holds them all.
+            string month;
+            do
+            {
+                month = DateTime.Now.ToString("yyyyMM");
+                log.LogFileDirectory = TestFolder.Create();
+                // The last argument true writes the exception and false skips it; Handle with Hiden
+                // logs the inner exception's message under operation code 0.
+                MyException.HandleException("U1", "OP7", new MyException("磁盘已满"), true);
+                MyException.HandleException("U1", "OP8", new MyException("不记录"), false);
+                new MyException("外层", new InvalidOperationException("内层")).Handle("数据库操作！", ExceptionManageType.Hiden);
+                log.Info("普通信息");
+            }
+            while (month != DateTime.Now.ToString("yyyyMM"));
 
             DataTable errors = log.GetLogFromFile(LogLevel.Error);
             Assert.Equal(new[] { "OP7", "0" }, errors.AsEnumerable().Select(r => r["OperationCode"].ToString()));
@@ -122,8 +148,9 @@
             Assert.Contains("内层", errors.Rows[1]["Description"].ToString());
             Assert.Equal("普通信息", log.GetLogFromFile(LogLevel.Info).Rows[0]["Description"]);
             // Exception entries go to a single monthly XML file named by yyyyMM in an ExceptionLog
-            // subfolder.
-            Assert.Single(Directory.GetFiles(Path.Combine(log.LogFileDirectory, "ExceptionLog"), "*Log_M" + DateTime.Now.ToString("yyyyMM") + ".xml"));
+            // subfolder; the name uses the month the entries were written in, not the month the
+            // check happens to run in.
+            Assert.Single(Directory.GetFiles(Path.Combine(log.LogFileDirectory, "ExceptionLog"), "*Log_M" + month + ".xml"));
 
             // After Dispose, Create for the same user must return a different instance.
             DefaultSkyLog shared = DefaultSkyLog.Create("U1");
